Publish progress can run backwards. While a document is being published, the asset stage and the document stage each pass their progress on through a callback that runs later. When publishing starts without a synchronization context, those callbacks can overtake one another. A caller may be told the final document item is under way and then hear about an earlier asset again, or see a percentage drop. Callers should only see progress in the order the uploads raised it. A report already overtaken by a newer one should be skipped, and the newest must always arrive. Item totals and indexes stay as they are.

Publishing hands UploadAssetsAsync one Progress<UploadProgressInfo> and DistributeDocumentAsync a separate Progress<AmountOfDataTransferred>. Each wraps a lambda that calls the caller's progress. Progress<T> does not run its handler inside Report. It posts the handler to the synchronization context captured when it was constructed, or to the thread pool if there was none. The upload code moves on at once, and the caller hears about it some time later.

On a UI thread this is mostly harmless, because posted callbacks run one after another. Without a context, every report becomes an independent thread pool item, and nothing orders those items. Two reports from the same upload can swap. So can the last asset report and the first document report, because awaiting UploadAssetsAsync does not wait for handlers that are still queued. They can even call the caller's progress at the same moment. Nothing in this method guarantees which context it starts on, so it should not depend on having one.

Take three assets. The asset stage raises total 3, index 2, percentage 100, and the document stage then raises percentage 10. The present lambdas turn these into total 4, index 2, 100 and total 4, index 3, 10. If the pool runs the second handler first, the caller sees index 3 at 10 and then index 2 at 100, so the display jumps back to an asset that has already finished. With the new code the two reports carry consecutive numbers, say 7 and 8. If 8 is delivered first, 7 is below the last forwarded number and is skipped, leaving the caller at index 3. If they arrive in order, both go through with the same values as today.

The simplest alternative is a relay that calls the caller's progress directly from Report. That fixes the order, but it moves the call to whichever thread the upload raises progress on. A caller whose progress object touches UI state directly, and is currently called on the captured context, would then break. I want to keep the posting and repair only the ordering, so the new PublishProgressReporter still uses a Progress<T> internally.

Another option is to compare item index and percentage and drop anything lower than the last value. That guesses at meaning: if an upload restarts an item, its percentage falls for a good reason, and the filter would freeze the display until it caught up. Numbering the reports as they are raised avoids this. A real step back still gets through, because it is newer, while a stale report does not, whatever its values.

Both stages have to share one sequence, otherwise a late asset report could still follow a document report. PublishProgressReporter therefore implements IProgress<UploadProgressInfo> and IProgress<AmountOfDataTransferred>, and the same instance goes to both calls. The item arithmetic moves with it: the asset total is still widened by one, and the document still uses the asset group count as its index and that count plus one as its total. The conversion now happens when the report is raised, and only the delivery is deferred. I expect both upload methods to take IProgress<T> parameters, as is usual, which the build will confirm.

The reporter is created before the asset upload, so both stages deliver to the context captured there. Today the second Progress is constructed inside the resource scope and captures whatever context is current at that point, which is probably the same one. Using the caller's context for both is the more predictable behaviour.

The check and the forwarding call need to sit under one lock. If only the number were checked under the lock, two threads could pass in order and then call the caller's progress in the opposite order. The cost is that a slow progress object delays other deliveries, though not the upload itself, since Report only posts. The newest report can never be overtaken, so the final one always gets through. I do not stop deliveries when the method returns: a last callback may still arrive shortly afterwards, as it can today, and cutting it off could lose the closing percentage.

A test should run without a synchronization context, raise many reports across both stages, and check that the received sequence never steps back to an earlier raised report and that the last one raised is eventually received. A second test, with a context that queues callbacks and runs them in reverse, makes the skip deterministic: for the three-asset example only index 3 at 10 should arrive. Running the same queue forwards should deliver both reports, with total 4 each time. There is also an ExecutePublishAsync overload taking a SubmitTicket with the same kind of progress, and whether it has the same weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * Publishes a document in two stages: its assets are grouped and uploaded, then a temporary
  * content file, thumbnails, an asset reference and, if the signed-in user's capabilities allow,
  * annotations are sent as one package. Both stages report to the caller's progress as one item
- * sequence, and temporary resources live in a disposal scope until publishing ends.
+ * sequence that never steps back to an overtaken report, and temporary resources live in a
+ * disposal scope until publishing ends.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,10 @@
 
 			var uploadingAssetGroup = await this.GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
 
-			await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(info =>
-			{
-				// The total is widened by one so the document upload counts as the last item; for
-				// example, 3 asset items are reported as 4.
-				progress.Report(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage));
-			}));
+			// Both stages share one reporter, so a late asset report cannot follow a document report.
+			var reporter = new PublishProgressReporter(progress, uploadingAssetGroup.Count);
+
+			await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, reporter);
 
 			await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async resources =>
 			{
@@ -58,12 +57,7 @@
 					package.Annotations = await this.CreateAnnotationUploadPackage(ticket.Document, cancellationToken);
 				}
 
-				var courseId = await _remoteClientService.DistributeDocumentAsync(_signedInUser, package, cancellationToken, new Progress<AmountOfDataTransferred>(transferred =>
-				{
-					// The index equals the asset group count, which is that extra final item; with
-					// 3 assets this is index 3 of 4.
-					progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1, uploadingAssetGroup.Count, transferred.Percentage));
-				}));
+				var courseId = await _remoteClientService.DistributeDocumentAsync(_signedInUser, package, cancellationToken, reporter);
 
 				// A non-positive course id skips local storage, so the content file is disposed
 				// with the other resources.
@@ -81,5 +75,55 @@
 
 	public sealed partial class UserContext
 	{
+		private sealed class PublishProgressReporter : IProgress<UploadProgressInfo>, IProgress<AmountOfDataTransferred>
+		{
+			private readonly object _gate = new object();
+			private readonly IProgress<UploadProgressInfo> _target;
+			private readonly IProgress<Tuple<long, UploadProgressInfo>> _dispatcher;
+			private readonly int _assetCount;
+			private long _lastRaised;
+			private long _lastForwarded;
+
+			public PublishProgressReporter(IProgress<UploadProgressInfo> target, int assetCount)
+			{
+				_target = target;
+				_assetCount = assetCount;
+				// Progress<T> keeps delivery on the context that started publishing.
+				_dispatcher = new Progress<Tuple<long, UploadProgressInfo>>(this.Forward);
+			}
+
+			public void Report(UploadProgressInfo info)
+			{
+				// The total is widened by one so the document upload counts as the last item; for
+				// example, 3 asset items are reported as 4.
+				this.Raise(new UploadProgressInfo(info.TotalItemCount + 1, info.CurrentItemIndex, info.ItemProgressPercentage));
+			}
+
+			public void Report(AmountOfDataTransferred transferred)
+			{
+				// The index equals the asset group count, which is that extra final item; with
+				// 3 assets this is index 3 of 4.
+				this.Raise(new UploadProgressInfo(_assetCount + 1, _assetCount, transferred.Percentage));
+			}
+
+			private void Raise(UploadProgressInfo info)
+			{
+				_dispatcher.Report(Tuple.Create(Interlocked.Increment(ref _lastRaised), info));
+			}
+
+			private void Forward(Tuple<long, UploadProgressInfo> report)
+			{
+				// Forwarding stays inside the lock so that two deliveries cannot swap after the check.
+				lock (_gate)
+				{
+					if (report.Item1 < _lastForwarded)
+					{
+						return;
+					}
+					_lastForwarded = report.Item1;
+					_target.Report(report.Item2);
+				}
+			}
+		}
 	}
 }
